When the turret's hit points fall to the phase 2 threshold, it moves straight from the phase 1 clips to the phase 2 clips and keeps firing. Nothing shows the player that the turret has changed phase. Designers should be able to give the turret an optional phase change animation and sound. The turret should hold fire while it plays, as it already does during the spawn clip.

Today the life cycle in `UpdateState` chains `MovePhase1` straight into `MovePhase2`. `MovePhase1` turns the weapon on and loops until `m_HitPoints > m_2ndPhaseHitPoints` no longer holds. It checks only between clips, so phase 1 ends after the current clip's wait. `MovePhase2` then sets `m_WeaponComp.enabled = true` again and picks a random clip at once. The weapon never pauses and no clip marks the threshold. `AnimInfo` has slots for spawn, reload, destroy and the two move sets. `SoundInfo` has jump down, reload, step, shot and death. There is no slot for a phase change.

I want an optional `PhaseChange` clip in `AnimInfo` and a matching `PhaseChange` sound in `SoundInfo`, both null by default. That keeps existing prefabs and the test setups, which fill in only the current fields, behaving exactly as now. The phase change itself belongs at the top of `MovePhase2`, not at the end of `MovePhase1`. That way it always runs right before the phase 2 loop and uses the same clip checks that the other clips use. It also stays inside the coroutine chain, so a damage handler that calls `StopAllCoroutines` and starts `Destroy` still cuts it short cleanly.

For playback I follow the movement clips rather than `Spawn`. `CrossFadeQueued` with a 0.3 s fade and `QueueMode.PlayNow` blends the phase change clip in from whatever phase 1 clip is fading out. Waiting `length - 0.3f` lets the first phase 2 clip fade in over its tail. While it plays the weapon is disabled, and it is enabled again right before the loop. For the sound I use `PlayOneShot`, like the shot and reload sounds, instead of the stop and swap that `Spawn` and `Destroy` use. A phase change should not cut off a reload or step sound that is still playing.

There are three edge cases. First, if `m_2ndPhaseHitPoints` is at or above the starting hit points, `MovePhase1` exits at once and the phase change plays right after spawn. I think that is acceptable, since the turret really does start in phase 2. Second, if a hit lands during the phase change and takes hit points below zero, the handlers stop the chain and run `Destroy`. `Destroy` disables every state and the weapon, so nothing from the phase change lingers. Third, if hit points land on exactly zero, the phase change finishes, the `m_HitPoints > 0.0f` loop is skipped and `UpdateState` runs `Destroy`. A test should assign a phase change clip and drop hit points to the threshold. It should then check that the clip plays and the weapon is disabled during it, and that a phase 2 clip follows with the weapon enabled. It should also check that leaving the field null keeps today's direct switch.

Take a 1.5 s phase change clip as an example. Today, once phase 1's last clip wait ends, a phase 2 clip starts cross-fading and the weapon stays enabled throughout. With the change, the phase change clip cross-fades in, the sound plays once, and the weapon is off for 1.2 s. Then the first phase 2 clip fades in and the weapon is enabled. With `PhaseChange` left null, `MovePhase2` starts exactly as it does now.

@@ -18,6 +18,8 @@
 		public AnimationClip SpawnAnim;
 		public AnimationClip Reload;
 		public AnimationClip Destroy;
+		// Optional clip played once when phase 1 ends, before the phase 2 clips start.
+		public AnimationClip PhaseChange;
 		[System.Serializable]
 		public class MoveAnimInfo {
 			public AnimationClip Left;
@@ -35,6 +37,8 @@
 		public AudioClip Step;
 		public AudioClip Shot;
 		public AudioClip Death;
+		// Optional sound played together with the phase change clip.
+		public AudioClip PhaseChange;
 	}
 
 	private float m_DefaultHitPoints;
@@ -214,6 +218,21 @@
 	}
 
 	IEnumerator MovePhase2() {
+		// The weapon stays off while the phase change clip plays, the same way it does during the
+		// spawn clip. Without a phase change clip the phase 2 clips start right away.
+		if(m_AnimInfo.PhaseChange != null && m_Animations[m_AnimInfo.PhaseChange.name] != null) {
+			m_WeaponComp.enabled = false;
+			m_Animations.CrossFadeQueued(m_AnimInfo.PhaseChange.name, 0.3f, QueueMode.PlayNow);
+
+			if(m_Audio && m_SoundInfo.PhaseChange) {
+				m_Audio.PlayOneShot(m_SoundInfo.PhaseChange);
+			}
+
+			// Same 0.3 s overlap as the movement clips, so the first phase 2 clip fades in over
+			// the end of the phase change clip.
+			yield return new WaitForSeconds(m_AnimInfo.PhaseChange.length - 0.3f);
+		}
+
 		m_WeaponComp.enabled = true;
 
 		var anims = new AnimationClip[3];
